The speed lever's tap steps are hard-wired to four, at 0, 0.333, 0.666 and 0.999, so a tap on the top step never asks for full speed. Dragging to the top does give 1, so the two gestures disagree and the handle lands a pixel apart. The step maths is also written out twice, once for taps and once for finger down. The number of steps should be settable from the inspector, spaced evenly from 0 to exactly 1. Designers should also be able to opt in to a drag or long hold settling on the nearest step when released. Near a station, that settle should stop the train the way a tap on the lowest step does.

Today a tap works out a step index from the finger's screen y. It subtracts `baseYPos`, adds half a `speedStepHeight`, divides by the step height, floors the result and clamps it with `Mathf.Clamp(speedIndex, 0, 3)`. It then multiplies by `0.333f`. The four steps therefore give 0, 0.333, 0.666 and 0.999. `speedStepHeight` is set in `Start` as `0.25f` of the base inset height minus 20, so the count of four is fixed in two separate places. `OnFingerDown` repeats the same baseYPos, floor and clamp sequence, only to ask whether the finger is on step 0.

The top step is the clearest problem. Take scale 1, where `levelMin` is -168 and `levelMax` is 69. `SetHandleToSpeed(0.999f)` computes (int)(0.999 × 237 − 168) = (int)68.763 = 68. Dragging to the top clamps `handleY` to 69 and posts 1. The same lever therefore offers 0.999 by tap and 1 by drag, and the handle rests one pixel apart in the two cases. Once the step speeds come from index ÷ (count − 1), the top tap gives exactly 1 and y = 69, matching the drag.

My first step is to lift the step logic into small helpers. `StepIndexAtScreenY` keeps the existing baseYPos formula and the half-step rounding, and clamps to the last step. `StepSpeed` maps an index to index ÷ (count − 1). `NearestStepIndex` goes the other way for a speed. A `StepCount` property reads the new public `SpeedSteps` field, default 4, and never returns less than 2. With one step the divisor would be zero, and a one-step lever makes no sense anyway. `OnTap` then comes down to `StepSpeed(StepIndexAtScreenY(vecPosition.y))`. `OnFingerDown` asks whether `StepIndexAtScreenY(fingerPos.y) == 0`, which keeps exactly the check it made before. `Start` divides the usable base height by `StepCount` rather than multiplying by 0.25, which is the same value for four steps.

For the default of four steps the tap geometry stays as it was. Take a base inset 120 high at scale 1. The step height is (120 − 20) / 4 = 25 as before. A tap 40 pixels above the base still gives (40 + 12.5) / 25 = 2.1, floored to step 2. The only difference is that step 2 now means 2/3 ≈ 0.6667 rather than 0.666, and step 1 means 1/3 rather than 0.333. These small shifts reach the train through `ChangeTargetTrainSpeed`. I accept them because even spacing is the whole point. Speed 0 is still exactly 0, so the stop logic on the lowest step behaves as before.

I considered keeping the `0.333f` constant and only special-casing the top index to 1. That would fix the visible gap, but it still leaves the count fixed in three places, the clamp, the multiplier and the step height, and it leaves the formula duplicated. A single count that drives the clamp, the speeds and the step height is the honest form of the same fix.

The second half of the change is the opt-in snap. `SnapToStepOnRelease` defaults to false, so nothing changes unless a designer turns it on. When it is on, `SnapToNearestStep` rounds `targetSpeed` to the nearest step and starts the existing animated `SetHandleToSpeed`. It returns true so the caller knows a tween is running. That tween already has `moveKnobOut` as its oncomplete. The caller therefore skips its own `moveKnobOut`, the knob stays in during the slide, and it slides out with a single lever_up sound. Calling both would play the sound twice, and the knob would slide out before the handle finished its slide.

With four steps, releasing a drag at speed 0.45 gives 0.45 × 3 = 1.35. That rounds to step 1, so the lever animates to and posts 1/3. With the snap off, the release posts 0.45 exactly as today. `Mathf.RoundToInt` sends an exact half to the even integer, so 0.5 (1.5 steps) settles on step 2. Ties are vanishingly rare with a continuous drag, so I don't treat them specially. A speed posted through `OnTargetSpeedChanged` is not snapped. Snapping is a property of the release gesture, not of the lever's state, and other senders keep full control.

Both release paths need the snap. `OnFingerDragEnd` handles the normal end of a drag. `OnFingerUp` handles holds longer than 0.25 s while `isDragging` is still set, which probably covers a hold that never turned into a drag or a finger lifted before the drag end arrives. Whichever path arrives first calls `ResetTouchEvent`, and the other then does nothing because `isDragging` is false. Each path posts `ChangeTargetTrainSpeed` with the snapped `targetSpeed`. The speed was already updated before the post, so this class's own listener sees an equal value and leaves the running tween alone.

Stations need care. During a drag, `OnFingerDragMove` posts the stop as soon as `CanStopAtStation` holds. A snap can cross the threshold only at the moment of release. With four steps, a release at 0.15 is above the 0.11 threshold, so no stop is posted during the drag, but it rounds to step 0. Without a check the train would be asked for speed 0 next to a station and never get `StopAtTime`. A tap on the lowest step in the same spot does post it, so after a snap both release paths call `CanStopAtStation` and, if it holds, `PostStopSignal`. I limit this to the snapped case on purpose. With the snap off, a release could otherwise start posting stops it never posted before. That might happen if `OnNearingStation` arrives while a slow hold is in progress.

Posting the stop calls `OnStopAtTime` back, which may set the handle to 0 instantly while the snap tween is still heading to 0. The same overlap already happens after a tap on the lowest step, and both end in the same place, so I leave it.

`OnFingerDragEnd` still refreshes `handleYAtTouchBegan` from the handle's current y before the snap starts. With snapping on, that y is where the finger let go rather than where the handle finally rests. The comment claims a resting y, so I reword it. The value is overwritten by the next drag begin anyway. In `OnFingerUp` I keep the old order of knob first, then post. In `OnFingerDragEnd` I keep post, then knob. That way the unsnapped paths send the same messages in the same order as now.

Several comments become false and need mending. The file header promises four steps. The `speedStepHeight` summary says it is a quarter of the base height. The `Start` example multiplies by 0.25. The tap example quotes 0.666. The `stopSpeedThreshold` summary says only 0 qualifies because the next step is 0.333. That last one is no longer true in general. With eleven or more steps, step 1 is 1/10 or less and falls under 0.11, and I note that. At ten steps it is 1/9 ≈ 0.111, just above the threshold.

The lever is created with a plain `AddComponent` call and the public fields are left at their defaults. Existing scenes therefore get four steps with no snap. The only differences they see are the evenly spaced speeds and the top tap reaching 1. I leave the private `OnUpdateHandle` untouched, since it has nothing to do with this change.

A test should pin down several things at four steps. A tap on the top step posts exactly 1 and puts the handle at `levelMax` truncated, 69 at scale 1. Step 1 posts 1/3. With the snap off, a drag released at 0.45 posts 0.45. With the snap on, the same release posts 1/3 and leaves the knob in until the handle tween completes. Near a cargo or passenger station, a snapped release from 0.15 posts `StopAtTime` with the station time. One more case worth covering is `SpeedSteps` set to 1, which should behave as two steps, 0 and 1, with a step height of half the base height minus 20.

@@ -1,6 +1,8 @@
 /*
- * Runs the on-screen speed lever. Taps snap the handle to one of four speed steps, drags move it
- * smoothly, and each change is posted as ChangeTargetTrainSpeed; speeds posted by others move the
+ * Runs the on-screen speed lever. Taps snap the handle to one of SpeedSteps evenly spaced speed
+ * steps (four by default, running from 0 to 1), drags move it smoothly, optionally settling on the
+ * nearest step when let go, and each change is posted as ChangeTargetTrainSpeed; speeds posted by
+ * others move the
  * handle too. When the train nears a station with the lever at or below the stop threshold, it
  * posts StopAtTime with that station's time. Visibility follows the active camera and
  * ShowSpeedLever, and a knob slides in while the lever is held and out when it is released.
@@ -41,8 +43,20 @@
     public float touchSensitivity = 1f;
 
     /// <summary>
-    /// Height of one tap step, set in Start to a quarter of the base texture's height minus 20,
-    /// scaled.
+    /// Number of tap steps on the lever, spread evenly from speed 0 at the lowest to speed 1 at the
+    /// highest. Values below 2 are treated as 2.
+    /// </summary>
+    public int SpeedSteps = 4;
+
+    /// <summary>
+    /// When true, releasing a drag or a long hold slides the handle to the nearest tap step and
+    /// posts that step's speed; when false the lever keeps the exact dragged speed.
+    /// </summary>
+    public bool SnapToStepOnRelease = false;
+
+    /// <summary>
+    /// Height of one tap step, set in Start to the base texture's height minus 20, divided by the
+    /// step count and scaled.
     /// </summary>
     float speedStepHeight;
 
@@ -55,8 +69,8 @@
     TrainController trainCtrl;
 
     /// <summary>
-    /// Speeds at or below 0.11 count as stopping; among the tap steps only 0 qualifies, since the
-    /// next step is 0.333.
+    /// Speeds at or below 0.11 count as stopping; with four tap steps only 0 qualifies, since the
+    /// next step is 1/3, but eleven or more steps put step 1 at or below the threshold too.
     /// </summary>
     float stopSpeedThreshold = 0.11f;
 
@@ -99,9 +113,9 @@
         levelMin = -168f * Utils.Scale;
         levelMax = 69f * Utils.Scale;
 
-        // Example: a base inset 120 high at scale 1 gives steps (120 - 20) × 0.25 = 25 pixels
-        // tall.
-        speedStepHeight = 0.25f * (speedBase.guiTexture.pixelInset.height - 20) * Utils.Scale;
+        // Example: a base inset 120 high at scale 1 with four steps gives steps (120 - 20) / 4 = 25
+        // pixels tall.
+        speedStepHeight = (speedBase.guiTexture.pixelInset.height - 20) * Utils.Scale / StepCount;
 		
 		myLatestSoundPos = speedHandle.guiTexture.pixelInset.y;
 		// The knob rests one knob-width to the left and slides 8.5% of its screen width in while
@@ -138,15 +152,9 @@
         if (speedHandle.guiTexture.HitTest(vecPosition) ||
             speedBase.guiTexture.HitTest(vecPosition))
         {
-            // baseYPos is the screen y of the lowest step, and adding half a step rounds to the
-            // nearest one. Example: step 25, scale 1, tap 40 above base gives (40 + 12.5) / 25 =
-            // 2.1, floored to step 2, which is speed 0.666.
-            float baseYPos = Screen.height/2f - (1f - speedBase.transform.position.y) * speedBase.guiTexture.pixelInset.height + 30*Utils.Scale;
-            float speedIndexFloat = Utils.Scale * (vecPosition.y - baseYPos + speedStepHeight/2) / speedStepHeight;
-            float speedIndex = Mathf.Floor(speedIndexFloat);
-            speedIndex = Mathf.Clamp(speedIndex, 0, 3);
-            // Steps 0 to 3 map to speeds 0, 0.333, 0.666 and 0.999.
-            float value = 0.333f * speedIndex;
+            // Example with four steps: step 25, scale 1, tap 40 above base gives step 2, which is
+            // speed 2/3; the top step is exactly speed 1.
+            float value = StepSpeed(StepIndexAtScreenY(vecPosition.y));
             SetHandleToSpeed(value);
             if (value != targetSpeed)
             {
@@ -175,13 +183,9 @@
             isDragging = true;
             activeFingerIndex = fingerIndex;
 			moveKnobIn();
-            float baseYPos = Screen.height/2f - (1f - speedBase.transform.position.y) * speedBase.guiTexture.pixelInset.height + 30*Utils.Scale;
-            float speedIndexFloat = Utils.Scale * (fingerPos.y - baseYPos + speedStepHeight/2) / speedStepHeight;
-            float speedIndex = Mathf.Floor(speedIndexFloat);
-            speedIndex = Mathf.Clamp(speedIndex, 0, 3);
             // Only the lowest step acts on finger down, by forcing speed 0; higher steps wait for
             // the tap or drag handlers.
-            if (speedIndex == 0)
+            if (StepIndexAtScreenY(fingerPos.y) == 0)
             {
                 targetSpeed = 0;
             }
@@ -206,8 +210,19 @@
         if (isDragging && timeHeldDown > 0.25f)
         {
             ResetTouchEvent();
-			moveKnobOut();
+            // A snapped handle slides out its knob when the snap move completes.
+            bool snapped = SnapToNearestStep();
+            if (!snapped)
+            {
+                moveKnobOut();
+            }
             Messenger<float>.postMessage(MessageType.ChangeTargetTrainSpeed, targetSpeed);
+            // A snap down to the stop threshold near a station posts the stop, as a tap on the
+            // lowest step does.
+            if (snapped && CanStopAtStation())
+            {
+                PostStopSignal();
+            }
             return true;
         }
         return false;
@@ -291,10 +306,21 @@
         if (activeFingerIndex == fingerIndex && isDragging)
         {
             ResetTouchEvent();
-            // Refreshed to the handle's resting y, which the next drag begin overwrites anyway.
+            // Refreshed to the handle's y at release, which the next drag begin overwrites anyway.
             handleYAtTouchBegan = speedHandle.guiTexture.pixelInset.y;
+            // A snapped handle slides out its knob when the snap move completes.
+            bool snapped = SnapToNearestStep();
             Messenger<float>.postMessage(MessageType.ChangeTargetTrainSpeed, targetSpeed);
-			moveKnobOut();
+            if (!snapped)
+            {
+                moveKnobOut();
+            }
+            // A snap down to the stop threshold near a station posts the stop, as a tap on the
+            // lowest step does.
+            if (snapped && CanStopAtStation())
+            {
+                PostStopSignal();
+            }
             return true;
         }
         return false;
@@ -304,6 +330,54 @@
     {
         isDragging = false;
         activeFingerIndex = -1;
+    }
+
+    /// <summary>
+    /// SpeedSteps, but never fewer than 2, so the top step always maps to speed 1.
+    /// </summary>
+    int StepCount
+    {
+        get { return Mathf.Max(2, SpeedSteps); }
+    }
+
+    /// <summary>
+    /// Turns a screen y into a tap step from 0 to StepCount - 1. baseYPos is the screen y of the
+    /// lowest step, and adding half a step rounds to the nearest one.
+    /// </summary>
+    int StepIndexAtScreenY(float screenY)
+    {
+        float baseYPos = Screen.height/2f - (1f - speedBase.transform.position.y) * speedBase.guiTexture.pixelInset.height + 30*Utils.Scale;
+        float speedIndexFloat = Utils.Scale * (screenY - baseYPos + speedStepHeight/2) / speedStepHeight;
+        float speedIndex = Mathf.Floor(speedIndexFloat);
+        return (int)Mathf.Clamp(speedIndex, 0, StepCount - 1);
+    }
+
+    /// <summary>
+    /// Speed of a tap step; with four steps, steps 0 to 3 map to speeds 0, 1/3, 2/3 and 1.
+    /// </summary>
+    float StepSpeed(int stepIndex)
+    {
+        return (float)stepIndex / (StepCount - 1);
+    }
+
+    int NearestStepIndex(float speed)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(speed) * (StepCount - 1));
+    }
+
+    /// <summary>
+    /// With SnapToStepOnRelease on, moves targetSpeed to the nearest tap step and animates the
+    /// handle there, returning true; the knob then slides out when that move completes.
+    /// </summary>
+    bool SnapToNearestStep()
+    {
+        if (!SnapToStepOnRelease)
+        {
+            return false;
+        }
+        targetSpeed = StepSpeed(NearestStepIndex(targetSpeed));
+        SetHandleToSpeed(targetSpeed);
+        return true;
     }
 
     bool CanStopAtStation()
